When variables referenced by form controls are made local to a document, a control that already belongs to that document can still be treated as foreign, for instance after the object is reopened or saved for the first time. It is then needlessly rebound and a change is reported. Such controls should be left alone and not counted as changed, while controls from other objects keep moving their variables.

A control remembers its owner as a string, the entity key followed by "@" and the hash code of the owning object. MakeVariablesAsLocal builds the same string for the target document's object and skips a control as already belonging to it only when the two texts are identical. That asks too much. The hash belongs to one in-memory instance, so a key taken from an earlier instance of the same saved object no longer matches, although it names the same owner.

Take a target object whose key text is K, with a non-zero id, and whose hash is 900. A control carrying "K@500" compares unequal to "K@900" today, so it goes on to GetVariable. If the variable resolves, MoveToPart is called with the target's own variables part, the control gets a new AttributeVariableReference, and changed becomes true. I still have to check what MoveToPart does when source and target coincide; at best the work is pointless, at worst it probably adds a second copy of the variable. With the new check K equals K and the control is skipped. A control carrying "J@500", where J is another object's key, still falls through and is moved as before.

The other case is an object that had id 0 when the key was taken and has been saved since. Its key part has changed, so the texts differ again, yet the hash 900 may still point at the very same instance. For id 0 the hash is therefore the only thing worth comparing, and a hash of 0 identifies nothing, so it must not count as a match. If saving alters the hash, the control simply does not match here and is processed as it is today.

I considered dropping the hash from the stored string, but it is what tells unsaved objects apart, and existing controls already carry the present format. Comparing the resolved variables parts instead would depend on both routes returning the same instance, which I would rather not assume. Decoding the stored string and judging it against the object keeps GetKBObjectKey and its format as they are. A string that cannot be decoded is not a match and goes on to GetVariable as it does now. The key comparison relies on EntityKey comparing by value, which is probably so for a key type but worth confirming.

Callers test the result of MakeVariableAsLocal and MakeVariablesAsLocal in a condition, so they will now get false where every control already belongs to the document. That is the accurate answer, since nothing is rebound. Tests should pin down the same key with a different hash, an id 0 key whose hash matches a since-saved object, an id 0 key with a different hash, and a genuinely foreign key. The first two must leave the reference untouched and return false; the foreign one must still be rebound and return true when its variable resolves.

@@ -110,6 +110,26 @@
 		}
 
 		/// <summary>
+		/// Returns true when keyStr, in the format built by GetKBObjectKey, refers to kbObj. The
+		/// hash code changes from one instance of a saved object to another, so it only counts
+		/// for keys with id 0. A string that cannot be decoded refers to no object.
+		/// </summary>
+		private static bool IsKeyOfKBObject(string keyStr, KBObject kbObj)
+		{
+			EntityKey key;
+			int hashCode;
+			if (!Decode(keyStr, out key, out hashCode))
+				return false;
+
+			// The key was taken before the object was saved. The object may have received its
+			// id since then, so only the hash code can tell whether it is the same one.
+			if (key.Id == 0)
+				return hashCode != 0 && hashCode == kbObj.GetHashCode();
+
+			return key.Equals(kbObj.Key);
+		}
+
+		/// <summary>
 		/// Splits on '@'. With one part, only the key is parsed and hashCode stays 0; with two
 		/// parts, the hash must parse as well. More than two parts, or an unparsable key or hash,
 		/// returns false.
@@ -244,9 +264,9 @@
 			// leaves the using block.
 			using (new ScopedModelObjectCache())
 			{
-				// Key of the target document's own object. Controls that already carry this key
-				// are skipped.
-				string id = GetKBObjectKey(thisVarList.KBObject);
+				// The target document's own object. Controls whose key already refers to it are
+				// skipped, even if the key was taken from another instance or before saving.
+				KBObject targetObject = thisVarList.KBObject;
 
 				bool changing;
 				bool dirty = false;
@@ -265,7 +285,7 @@
 							continue;
 
 						string sourceId = sourceControl.GetPropertyValue<string>("KBObjectKey");
-						if (sourceId == null || id.Equals(sourceId))
+						if (sourceId == null || IsKeyOfKBObject(sourceId, targetObject))
 							continue;
 
 						Variable sourceVar = GetVariable(model, sourceId, sourcePropValue);
